Copying one 2D design into another spells out the same "clear the list, then loop and add" pattern six times, once for each collection it holds. This makes the method long and easy to get subtly wrong when a collection is added. Reduce it to one line per collection. The copy must still produce independent entries and keep each list instance the same.

Today `Copy` brings every collection across with the same hand-rolled sequence. It calls `X.Clear()`, then a `foreach` over `src.X` that calls `X.Add(...)`. For `LoopInfos`, `PortEdgeCollectionList` and `Materials` the loop body wraps each element in its copy constructor. For `EditPts`, `EditVertexIds` and `EditEdgeIds` it adds the values unchanged. That is six near-identical blocks of four or five lines. The only thing that differs is the element conversion. That one difference is what a reader needs to check, and the repetition hides it. A seventh collection would mean pasting the block again and hoping the Clear call and the Add call name the same list.

The code itself suggests a shorter form: assign `src.LoopInfos.Select(...).ToList()` through the protected setters. I don't want that. It would swap in a new list object on every copy. `CadDesign2D` restores undo snapshots with `Copy(UndoSnapshots[index])`, and anything that cached a reference to `LoopInfos` or `EditPts` before an undo would then point at a stale list. The `Edit*` members are plain protected fields that the subclass probably uses directly, so identity matters there as well. So I keep the clear-and-refill behaviour and move it into one small private static generic helper. It takes the destination `IList<T>` and an `IEnumerable<T>` of items. Each call site can then use LINQ `Select` to state the conversion: the copy constructor for reference types, and nothing at all for the value-typed lists. This needs `using System.Linq;` at the top.

One subtlety comes with this shape. `Select` is lazy, so the source is enumerated only after the helper has already called `dest.Clear()`. That is safe only because the two lists are different objects. The `src == this` guard at the top of `Copy` already ensures this, and the existing doc comment about clearing emptying the source now describes the reason even more directly. The order of assignments stays the same: loops, port edges, `IncidentPortNo`, materials, `SelectedMaterialIndex`, then the three edit lists. The comment about `Vector2d` being a struct still applies to the `EditPts` line, so I keep it there.

For example, take a target with five loop infos and `EditVertexIds` of {1}, and a source with two loop infos and `EditVertexIds` of {3, 7}. The present code leaves the target with two freshly constructed `LoopInfo` objects, not the source's instances, and `EditVertexIds` of {3, 7}, in the same list objects as before. The new code gives exactly the same result. An empty source collection simply leaves the target list empty, as the current loop does.

A test should copy a populated design into one holding different data. It should assert equal counts and values, and that each `LoopInfos[i]` is not reference-equal to the source's `LoopInfos[i]`. It should also check that the target's `LoopInfos` list is the same object as before the copy. A last check copies a design into itself and confirms that nothing is emptied.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using OpenTK;
 
@@ -63,42 +64,31 @@
 
 			Cad2D.Copy(src.Cad2D);
 
-			LoopInfos.Clear();
-			foreach (LoopInfo loopInfoSrc in src.LoopInfos) {
-				LoopInfo loopInfo = new LoopInfo(loopInfoSrc);
-				LoopInfos.Add(loopInfo);
-			}
+			ReplaceItems(LoopInfos, src.LoopInfos.Select(loopInfoSrc => new LoopInfo(loopInfoSrc)));
 
-			PortEdgeCollectionList.Clear();
-			foreach (EdgeCollection edgeCollectionSrc in src.PortEdgeCollectionList) {
-				EdgeCollection edgeCollection = new EdgeCollection(edgeCollectionSrc);
-				PortEdgeCollectionList.Add(edgeCollection);
-			}
+			ReplaceItems(PortEdgeCollectionList,
+				src.PortEdgeCollectionList.Select(edgeCollectionSrc => new EdgeCollection(edgeCollectionSrc)));
 
 			IncidentPortNo = src.IncidentPortNo;
 
-			Materials.Clear();
-			foreach (MaterialInfo materialInfoSrc in src.Materials) {
-				MaterialInfo materialInfo = new MaterialInfo(materialInfoSrc);
-				Materials.Add(materialInfo);
-			}
+			ReplaceItems(Materials, src.Materials.Select(materialInfoSrc => new MaterialInfo(materialInfoSrc)));
 
 			SelectedMaterialIndex = src.SelectedMaterialIndex;
 
-			EditPts.Clear();
 			// Vector2d is a struct, so the points are added by value.
-			foreach (Vector2d pt in src.EditPts) {
-				EditPts.Add(pt);
-			}
+			ReplaceItems(EditPts, src.EditPts);
+			ReplaceItems(EditVertexIds, src.EditVertexIds);
+			ReplaceItems(EditEdgeIds, src.EditEdgeIds);
+		}
 
-			EditVertexIds.Clear();
-			foreach (uint vertId in src.EditVertexIds) {
-				EditVertexIds.Add(vertId);
-			}
-
-			EditEdgeIds.Clear();
-			foreach (uint edgeId in src.EditEdgeIds) {
-				EditEdgeIds.Add(edgeId);
+		/// <summary>
+		/// Empties dest and refills it from items, keeping the same list instance so that
+		/// existing references to it stay valid. items must not be drawn from dest itself.
+		/// </summary>
+		private static void ReplaceItems<T>(IList<T> dest, IEnumerable<T> items) {
+			dest.Clear();
+			foreach (T item in items) {
+				dest.Add(item);
 			}
 		}
 
